The Cellar level has one camera shift area, low over the stairs' floor, and it only pulls the camera back. Nothing in the level brings the camera closer while the spider is inside an area, so that half of the shift behaviour cannot be played or tested. Add such an area high over the stairs, at half the usual follow distance. The floor area must stay as it is.

Cellar builds its single shift area inline: a trigger at (900, 60) on the stairs, 200 by 160, with its own CameraProperties whose m_FollowDistance is 1.4 and whose clamp reaches the room's width and height. The comment there calls this twice as far, so the usual distance is 0.7. A shift is therefore only ever seen going outwards and coming back in. A fault that shows only when the area's distance is smaller than the usual one, in the interpolation or in how the clamp behaves with a tighter view, has no place in this level to appear.

I want a second area with a distance of 0.35, half the usual. Retuning the existing one would lose the outward case, and putting the new one on the floor would change the camera for every walk along it. So it goes up high, at (600, 650) with the same 200 by 160 size. Its box covers x from 500 to 700 and y from 570 to 730, while the floor area covers x from 800 to 1000 and y from -20 to 140. The two overlap on neither axis, so the spider's sphere should not be pulled between two sets of properties at once.

Copying the five set-up lines would work, but they have to agree on wiring that is easy to get half right: the properties sit on the trigger's own object, and the CameraShiftArea points at them. I would rather have one small helper that takes the name, plane, position, size, follow distance and clamp. The clamp stays a parameter because it belongs to the room, not to shift areas in general; both calls pass the stairs' size. The components are added and filled in the same order as now. The comment on Trigger says its box is low over a room's floor, which stops being true, so it has to be reworded.

For a spider at (900, 60) the area's follow distance is 1.4 now and stays 1.4, on an object still named ShiftArea. For a spider at (600, 650) there is no shift area today, so the camera keeps its usual 0.7; afterwards it enters CloseShiftArea, whose distance is 0.35. Cellar keeps its signature, which matters because the scene is registered under that name with the method itself.

A test should put the spider into the high area, check that the camera settles closer than usual, and check that it returns to the usual distance on leaving; the floor area's outward shift deserves the same check beside it. Two things still have to be checked: that 730 lies under the stairs' ceiling, and that no existing test finds the shift area by component type, since there are now two. A lookup by the name ShiftArea still finds the floor one.

@@ -50,12 +50,11 @@
         shake.enabled = false;
         Obj("CameraDust").AddComponent<FollowCameraEffect>();
 
-        // The shift area pulls the camera back twice as far while the spider is in it.
-        GameObject area = Trigger("ShiftArea", stairs, new Vector2(900f, 60f), new Vector2(200f, 160f));
-        CameraProperties wide = area.AddComponent<CameraProperties>();
-        SetField(wide, "m_FollowDistance", 1.4f);
-        wide.m_ClampMax = new Vector2(LevelScenes.RoomWidth, LevelScenes.RoomHeight);
-        area.AddComponent<CameraShiftArea>().m_CameraProperties = wide;
+        // The shift area on the floor pulls the camera back twice as far while the spider is in it. The one high over
+        // the stairs, out of the way of a walk along the floor, brings the camera to half its usual distance.
+        Vector2 stairs_size = new Vector2(LevelScenes.RoomWidth, LevelScenes.RoomHeight);
+        ShiftArea("ShiftArea", stairs, new Vector2(900f, 60f), new Vector2(200f, 160f), 1.4f, stairs_size);
+        ShiftArea("CloseShiftArea", stairs, new Vector2(600f, 650f), new Vector2(200f, 160f), 0.35f, stairs_size);
 
         Lamp(stairs);
 
@@ -236,7 +235,19 @@
         return new WorldMapManager.ScreenButton { button = button.GetComponent<tk2dUIItem>(), screen_camera = screen_camera };
     }
 
-    // A 3D trigger box low over a room's floor, which the spider's child sphere enters.
+    // A trigger with camera properties of its own, which the camera takes on while the spider is in it: how far it
+    // follows, and the upper right corner of its bounds in the room.
+    static void ShiftArea(string name, GamePlane plane, Vector2 local_position, Vector2 size, float follow_distance,
+        Vector2 clamp_max)
+    {
+        GameObject area = Trigger(name, plane, local_position, size);
+        CameraProperties properties = area.AddComponent<CameraProperties>();
+        SetField(properties, "m_FollowDistance", follow_distance);
+        properties.m_ClampMax = clamp_max;
+        area.AddComponent<CameraShiftArea>().m_CameraProperties = properties;
+    }
+
+    // A 3D trigger box in a room, centred on local_position, which the spider's child sphere enters.
     static GameObject Trigger(string name, GamePlane plane, Vector2 local_position, Vector2 size)
     {
         GameObject go = Obj(name, plane.gameObject);
